The battle helpers in the test support code can only stage one fight: the player's land 7 attacks land 8 with the first two generals of the attack list. The lands and the generals are baked into the action strings, so any test of another matchup or another choice of generals has to copy the whole action sequence by hand. Tests should be able to say which land attacks which, with which generals, and later ask which lands took part. Today's no-argument calls must keep doing exactly what they do now.

Today `Battle.Attack` starts a new game as land "07" and calls `March`. `March` is a single `Game.Do` call with nine fixed strings. It clicks "4-07bn", opens the attack menu, presses "f3_2_1_AttackG_Toggle1" and "f3_2_1_AttackG_Toggle2", confirms, clicks "4-08bn" as the target, and then confirms the gold/food, general list and yes/no dialogs. The attacker, the target and the chosen generals are written into those strings, so the helper covers exactly one scenario.

That scenario is all the battle tests have had so far. They call `Battle.Attack()`, run to a state with `Battle.Until`, and sometimes call `Battle.March()` again. A test that wants land 4 to attack its neighbour, or a march with one general or three, has to rebuild the whole chain of button presses. If a dialog is ever added to the attack flow, every such copy breaks separately. The sequence is the same every time; only the land codes and the toggle numbers change, so those are what the helper should take as parameters.

I am adding overloads `Attack(int nFrom, int nTo, params int[] nPlaces)` and `March(int nFrom, int nTo, params int[] nPlaces)`. The parameterless `Attack()` and `March()` stay and forward to them with 7, 8, 1, 2. I considered giving the existing methods default parameters instead. That fails because a `params` array cannot be given a default, so `March()` would march with no generals, and overloads leave the existing calls compiling without any change to how they bind. Calling `Attack()` with no arguments still binds to the parameterless method, because the other overload needs two ints.

Lands are numbers in the new overloads because `World.Generals` and `Game.Land` already index them by number. The button names, though, use two-digit codes such as "07". So World gets a small `Code(int)` that formats with "00", and a `Button(string)` that builds "4-" + code + "bn". `World.NewGame(string)` now uses `Button` for its click, so there is one place that knows how a land button is named. A `NewGame(int, string)` overload forwards through `Code`. Callers that pass "04" or "07" still hit the string overload unchanged.

`March` builds its actions in a `List<string>`, which needs `System.Collections.Generic`, and then passes them to `Game.Do` as an array. `Game.Do` asserts each action in order and names the failing one, so that error reporting still comes for free. If a test asks for a toggle that does not exist on the attack page, `Program.Act` fails on "press f3_2_1_AttackG_ToggleN" and the assertion message shows that string.

I thought about also asserting that each place is no larger than `World.Count(World.Generals(nFrom))`. I decided against it. `March()` is called again in the middle of battle tests, when the attacker's general count may already differ from a fresh game. A new assertion there could fail a flow that works today. The toggle press itself is the check that matters.

A march with no generals at all makes no sense, so the parameterised `March` asserts that `nPlaces` is not empty. A call such as `Attack(7, 8)` then fails at once with a clear xunit message instead of somewhere inside the dialogs. The default path always passes two places, so this guard never touches existing tests.

For later assertions, a test often needs to know which lands fought, for example to read `World.Generals(Battle.Attacker)` after the result. Two static properties, `Attacker` and `Defender`, with private setters record the lands of the last march. They are set only after `Game.Do` returns, so a march that failed part-way does not leave them pointing at a fight that never started. The comments over `Attack` are updated: the old one keeps describing the 7-against-8 default, and the new overload says what its arguments mean.

Here is what the old and new code give. `Battle.Attack()` today runs NewGame("07") and then the nine fixed actions. Under the new code it runs `Attack(7, 8, 1, 2)`, which runs `World.NewGame(7)`, then `NewGame("07")`, which clicks "4-07bn". `March(7, 8, 1, 2)` then produces "click 4-07bn", "press f3_0_LandInfoMenuAttack", "press f3_2_1_AttackG_Toggle1", "press f3_2_1_AttackG_Toggle2", "press f3_2_1_AttackGOK", "click 4-08bn", and the three confirmations. That is the same list in the same order, and afterwards `Attacker` is 7 and `Defender` is 8.

A new call, `Battle.Attack(4, 5, 3)`, produces "click 4-04bn", the menu press, only "press f3_2_1_AttackG_Toggle3", the OK, "click 4-05bn" and the confirmations. Before this change, that call could only be written by hand.

A test should pin down both parts. First, the plain `Attack()` still ends with generals on the battle tiles as the existing player battle test expects. Second, a one-general attack from another land reaches the battle state and reports that land as `Attacker`. The existing world and month tests need no change, since `NewGame(string)` keeps its signature and its action list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -53,7 +54,25 @@
 	{
 		Game.Start(sPrefs ?? Game.NewPrefs());
 		Game.Do("press English", "press f4_Language_Close", "press f1_0_1NewgameYN", "press f1_0_1NewgameYN_OK", "press f4_LanguageG02",
-			"click 4-" + sLand + "bn", "press f2_0_3_SelectKingOK", "wait 3");
+			"click " + Button(sLand), "press f2_0_3_SelectKingOK", "wait 3");
+	}
+
+	// The same, with the land given by number (7 for "07").
+	public static void NewGame(int nLand, string sPrefs = null)
+	{
+		NewGame(Code(nLand), sPrefs);
+	}
+
+	// The two-digit code of land nLand, as the land buttons name it.
+	public static string Code(int nLand)
+	{
+		return nLand.ToString("00");
+	}
+
+	// The world map button of land sLand ("07").
+	public static string Button(string sLand)
+	{
+		return "4-" + sLand + "bn";
 	}
 
 	public static int[] Generals(int nLand)
@@ -71,17 +90,43 @@
 
 public static class Battle
 {
+	// The lands of the last march: the attacker and the defender, by number.
+	public static int Attacker { get; private set; }
+	public static int Defender { get; private set; }
+
 	// The player's land 7 attacks land 8 with its first two generals.
 	public static void Attack()
 	{
-		World.NewGame("07");
-		March();
+		Attack(7, 8, 1, 2);
+	}
+
+	// In a new game as land nFrom, it attacks land nTo with the generals at the given places of the attack list (1 is the first).
+	public static void Attack(int nFrom, int nTo, params int[] nPlaces)
+	{
+		World.NewGame(nFrom);
+		March(nFrom, nTo, nPlaces);
 	}
 
 	public static void March()
 	{
-		Game.Do("click 4-07bn", "press f3_0_LandInfoMenuAttack", "press f3_2_1_AttackG_Toggle1", "press f3_2_1_AttackG_Toggle2", "press f3_2_1_AttackGOK",
-			"click 4-08bn", "press f3_2_2_AttackGoldFoodOK", "press f3_2_3_AttackGenListOK", "press f3_2_4_AttackYNOK");
+		March(7, 8, 1, 2);
+	}
+
+	public static void March(int nFrom, int nTo, params int[] nPlaces)
+	{
+		Assert.NotEmpty(nPlaces);
+		List<string> actions = new List<string>();
+		actions.Add("click " + World.Button(World.Code(nFrom)));
+		actions.Add("press f3_0_LandInfoMenuAttack");
+		foreach (int nPlace in nPlaces) actions.Add("press f3_2_1_AttackG_Toggle" + nPlace);
+		actions.Add("press f3_2_1_AttackGOK");
+		actions.Add("click " + World.Button(World.Code(nTo)));
+		actions.Add("press f3_2_2_AttackGoldFoodOK");
+		actions.Add("press f3_2_3_AttackGenListOK");
+		actions.Add("press f3_2_4_AttackYNOK");
+		Game.Do(actions.ToArray());
+		Attacker = nFrom;
+		Defender = nTo;
 	}
 
 	// Frames until the state is reached.
